SqlBuilder can turn an update with a join into the form each database expects, but it has no counterpart for deletes. Delete with an alias puts the alias before FROM, which only SQL Server accepts, so a delete that depends on a second table cannot be written once for both dialects. Add DeleteByJoin(tableName, alias), followed by the same From, Join, On and Where calls as UpdateByJoin, producing valid SQL on SQL Server and PostgreSQL. Where is optional, and the join condition must never be silently lost. Text produced for existing updates and deletes stays unchanged.

The gap shows in the comment on Delete: when an alias is given, it sits between DELETE and the FROM that a later From call adds. Delete("o") followed by From("Orders", "o") therefore reads DELETE o FROM Orders o. SQL Server takes that form and lets joins follow it. PostgreSQL does not: it wants DELETE FROM with the target, names other tables in USING, and has no place for an alias right after DELETE.

For updates the class already answers the same question. The header says an update-by-join context makes From, Join, On and Where turn an UPDATE with a join into PostgreSQL's UPDATE ... FROM ... WHERE form, provided the calls come in a fixed order. A delete has the same three difficulties: the target is named early, the first joined table moves to another clause, and its condition has to end up in WHERE. So I want DeleteByJoin to run through the same steps.

The alternative is to teach Delete itself to behave differently on PostgreSQL. Delete receives only an alias, though, and PostgreSQL needs the table name at that very moment. I would have to hold the text back until From arrives, which does not fit a builder that appends as it goes, and it would alter what existing Delete chains emit. A separate entry point that takes both table and alias avoids both problems.

A second context class is also possible, but it would repeat every property of UpdateByJoinContext. One extra flag, IsDelete, carries the only fact that differs. Enter gains an optional isDelete argument defaulting to false, so the update path enters exactly as before, and Exit clears the flag together with JoinOnContent and the rest. The class keeps its name; the header comment states that delete-by-join shares the context.

Entering needs some care. Enter deliberately leaves the step flags alone, and only Exit clears them. If an earlier update in the same builder never reaches the point where its context is closed, IsFromApplied and IsJoinApplied could still be true when the delete begins, and the delete's own From and Join would be misread. DeleteByJoin therefore calls ctx.Exit() before ctx.Enter. I do not put that reset into Enter itself, because that would also change what a sequence of updates produces.

On SQL Server, DeleteByJoin simply returns Delete(alias), and the normal From, Join, On and Where calls complete the statement. On PostgreSQL it writes DELETE FROM, the table name from the helper, and the alias. The later From call should then write nothing and only mark the step, as it does for an update; that behaviour belongs to From and probably needs no change for the delete, since it looks at the shared context and not at the statement kind.

The first join is where the two statements really part ways. JoinForUpdateByJoin hands the joined table to From, so a delete would come out as DELETE FROM Orders o FROM Customers c, which is invalid. It now branches to JoinForDeleteByJoin when IsDelete is set, and that method writes USING. Because it no longer passes through From, it also loses the implicit check that From was called first, so it tests IsFromApplied itself and throws InvalidOperationException. A join type is refused as it is for updates, with a message that speaks of delete and USING.

Take DeleteByJoin("Orders", "o"), From("Orders", "o"), Join("Customers", "c"), On("o.CId = c.Id"), Where("c.Active = 0") and End. Assuming the helper leaves those names as they are, PostgreSQL gets DELETE FROM Orders o USING Customers c WHERE o.CId = c.Id AND c.Active = 0, with line breaks between the clauses. SQL Server gets DELETE o FROM Orders o JOIN Customers c ON o.CId = c.Id WHERE c.Active = 0. Today the nearest chain, starting with Delete("o"), gives the second shape on both databases.

The case that worries me most is a delete with no Where. On SQL Server the ON clause is enough, so leaving Where out is perfectly natural. On PostgreSQL the condition sits in JoinOnContent waiting for Where, and End as it stands only deals with the limit before closing the statement. The result would be DELETE FROM Orders o USING Customers c ; with no condition at all, which deletes every order as soon as Customers has one row. A convenience method must not have that trap.

So End first calls ApplyPendingDeleteCondition. If a delete is still open and its join condition is stored, the method closes the context and writes the condition through Where, giving WHERE o.CId = c.Id before the semicolon. The context has to be closed before Where runs, otherwise Where would treat the call as part of the join steps again. When Where was already used, the context should be closed by then, IsDelete is false, and nothing happens.

Returning needs the same call, and it has to come before RETURNING is appended, since WHERE must precede it. Without that, a delete with no Where followed by Returning("1") would return rows from an unconditioned delete, and a later End would put the condition after RETURNING. On SQL Server Returning still writes nothing, so the call stays inside the IsPostgres branch. This probably also covers row counting built on RETURNING, which is worth confirming with a test.

If a delete is finished before any condition was stored, I prefer an exception. On PostgreSQL, DeleteByJoin with From and then End would otherwise be a plain delete of the whole table, which contradicts the method's name. On SQL Server the same check fires if From was forgotten, because the context should still be open; once From has run there it is probably closed, so a missing Join is not caught on that side.

Two limits remain. A Where text containing a top-level OR needs its own brackets, because on PostgreSQL it is joined to the condition with AND; I cannot add them safely, since Where may receive only the start of a condition that a later call completes. I note that in the method's comment. An update-by-join that ends without Where seems to have the same loss of its condition, but correcting it changes the text of existing chains, so the new check is tied to IsDelete and that question stays separate.

Tests should pin the full text for both dialects with and without Where, and the PostgreSQL text of Returning after a delete with no Where, checking that WHERE comes first and appears once. They should also cover the exceptions for Join before From, for a join type on the first join, and for End with no condition. Finally, one builder that holds an update-by-join followed by a delete-by-join, and then an ordinary select, shows that no state leaks from one statement to the next.

@@ -5,8 +5,10 @@
  * Server, and End or EndSubQuery writes LIMIT at the statement tail for PostgreSQL. An
  * update-by-join context makes From, Join, On and Where turn an UPDATE with a join into
  * PostgreSQL's UPDATE ... FROM ... WHERE form. Those calls must come in the order UpdateByJoin,
- * From with the same table and alias, Join, On, Where. In and Exists build subqueries in a
- * separate single-line builder.
+ * From with the same table and alias, Join, On, Where. A delete-by-join, started by DeleteByJoin,
+ * uses the same context and the same order and becomes DELETE FROM ... USING ... WHERE on
+ * PostgreSQL; its Where may be left out. Comments below about update-by-join hold for it too
+ * unless they say otherwise. In and Exists build subqueries in a separate single-line builder.
  */
 using System;
 using System.Linq;
@@ -231,7 +233,31 @@
         }
 
         /// <summary>
+        /// Starts a delete that is restricted by a joined table. PostgreSQL gets DELETE FROM table
+        /// alias; SQL Server gets DELETE alias, with the table named later by From. On PostgreSQL,
+        /// DeleteByJoin("Orders","o"), From("Orders","o"), Join("Customers","c"), On("o.CId =
+        /// c.Id"), Where("c.Active = 0") yields roughly DELETE FROM Orders o USING Customers c
+        /// WHERE o.CId = c.Id AND c.Active = 0. Where may be omitted; End or Returning then writes
+        /// the join condition. A Where text with a top-level OR needs its own brackets, because it
+        /// is ANDed to the join condition.
+        /// </summary>
+        public SqlBuilder DeleteByJoin(string tableName, string alias)
+        {
+            // An earlier update-by-join without Where may have left its step flags set.
+            ctx.Exit();
+            ctx.Enter(tableName, alias, true);
+            if (!IsPostgres)
+            {
+                return Delete(alias);
+            }
+            sb.Append("DELETE FROM ").Append(helper.GetSqlTableName(tableName)).Append(" ").Append(alias);
+            EndLine();
+            return this;
+        }
+
+        /// <summary>
         /// When given, the alias sits between DELETE and the FROM that a later From call adds.
+        /// PostgreSQL does not accept that form; DeleteByJoin covers both dialects.
         /// </summary>
         public SqlBuilder Delete(string alias = null)
         {
@@ -288,9 +314,10 @@
         }
 
         /// <summary>
-        /// Delegates to From with the joined table. Because From was already applied, its context
-        /// check is skipped and a real FROM is written. If From was not called first, From compares
-        /// the joined table with the UPDATE target and throws.
+        /// For an update, delegates to From with the joined table. Because From was already applied,
+        /// its context check is skipped and a real FROM is written. If From was not called first,
+        /// From compares the joined table with the UPDATE target and throws. A delete goes to
+        /// JoinForDeleteByJoin instead.
         /// </summary>
         private SqlBuilder JoinForUpdateByJoin(string tableName, string alias, string joinType)
         {
@@ -298,10 +325,31 @@
             if (!IsPostgres)
             {
                 throw new InvalidOperationException("Wrong inner state. IsActive is true in Join call for non postgres dialect. M.b. you forgot to call From previously?");
+            }
+            if (ctx.IsDelete)
+            {
+                return JoinForDeleteByJoin(tableName, alias, joinType);
             }
             if(joinType != null)
                 throw new InvalidOperationException("Join type can't be used with the 1st join table in update query for postgres because it will be replaced by FROM clause with WHERE condition.");
             From(tableName, alias);
+            return this;
+        }
+
+        /// <summary>
+        /// PostgreSQL only. DELETE FROM already names the target, so the first joined table goes
+        /// into USING. From is not involved here, so its earlier call is checked explicitly.
+        /// </summary>
+        private SqlBuilder JoinForDeleteByJoin(string tableName, string alias, string joinType)
+        {
+            if (!ctx.IsFromApplied)
+            {
+                throw new InvalidOperationException("Wrong inner state. IsFromApplied is false in Join call. M.b. you forgot to call From previously?");
+            }
+            if(joinType != null)
+                throw new InvalidOperationException("Join type can't be used with the 1st join table in delete query for postgres because it will be replaced by USING clause with WHERE condition.");
+            sb.Append("USING ").Append(helper.GetSqlTableName(tableName)).Append(" ").Append(alias);
+            EndLine();
             return this;
         }
 
@@ -389,12 +437,13 @@
         }
 
         /// <summary>
-        /// Writes any pending PostgreSQL LIMIT and clears the limit state, so the next statement in
-        /// the same builder starts without one. It then ends the statement with a semicolon and a
-        /// newline.
+        /// Writes the join condition of a delete-by-join that had no Where, then any pending
+        /// PostgreSQL LIMIT, and clears the limit state, so the next statement in the same builder
+        /// starts without one. It then ends the statement with a semicolon and a newline.
         /// </summary>
         public SqlBuilder End()
         {
+            ApplyPendingDeleteCondition();
             ApplyLimitN();
             useTopN = false;
             topNValue = null;
@@ -467,12 +516,35 @@
         }
 
         /// <summary>
-        /// RETURNING is PostgreSQL-only; on SQL Server this call writes nothing.
+        /// RETURNING is PostgreSQL-only; on SQL Server this call writes nothing. The join condition
+        /// of a delete-by-join that had no Where is written first, since WHERE must precede it.
         /// </summary>
         public SqlBuilder Returning(string content)
         {
-            if(IsPostgres) sb.Append("RETURNING ").Append(content).Append(" ");
-            return this;
+            if (IsPostgres)
+            {
+                ApplyPendingDeleteCondition();
+                sb.Append("RETURNING ").Append(content).Append(" ");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Does nothing unless a delete-by-join is still open. Without this step a PostgreSQL delete
+        /// that skips Where would lose its join condition and delete every row of the target.
+        /// </summary>
+        private void ApplyPendingDeleteCondition()
+        {
+            if (!ctx.IsDelete) return;
+            if (!ctx.IsJoinApplied)
+            {
+                throw new InvalidOperationException("Wrong inner state. Delete by join is finished without join condition. M.b. you forgot to call From+Join+On previously?");
+            }
+
+            // Exit must run before Where, or Where would treat this as a join step again.
+            var joinOnContent = ctx.JoinOnContent;
+            ctx.Exit();
+            Where(joinOnContent);
         }
 
 
@@ -564,19 +636,26 @@
             public string JoinOnContent { get; set; }
             public string TableName { get; private set; }
             public string Alias { get; private set; }
-
             /// <summary>
-            /// Enter does not reset the flags; only Exit clears them.
+            /// True only while a delete-by-join is open; an update-by-join leaves it false.
             /// </summary>
-            public void Enter(string tableName, string alias)
+            public bool IsDelete { get; private set; }
+
+            /// <summary>
+            /// Enter records the target and the statement kind but does not reset the step flags;
+            /// only Exit clears them.
+            /// </summary>
+            public void Enter(string tableName, string alias, bool isDelete = false)
             {
                 IsActive = true;
+                IsDelete = isDelete;
                 TableName = tableName;
                 Alias = alias;
             }
 
             public void Exit()
             {
+                IsDelete = false;
                 JoinOnContent = null;
                 TableName = null;
                 Alias = null;
